Several mechanics tests cannot tell apart the behaviours they claim to check. The slot test stomps the slots left to right, so "the bag fills in stomp order" cannot be told apart from "the bag fills in slot order". The same goes for "the door takes the oldest item" versus the smallest. The snapshot check covers only one stomp on a two-puzzle lever. Chapters 3 and 4 share one test, and the flip back after the second gravity switch is never checked. The suite should pin these behaviours down separately and unambiguously.

The chapter 5 test fills the bag by walking to -6.5, -4.5 and -2.5 in that order and stomping once at each. It then asserts the bag reads "1", "2", "3". The comment above that assertion says the slots fill the bag in the order they were stomped. However, the slots are stomped left to right, and their values also rise left to right. So the assertion would pass just as well if the bag were ordered by slot position or by value. The same holds for the door: the test says it takes the oldest item, "1". Here "1" is also the smallest item and the leftmost one, so a door that took the minimum would pass too. The test claims more than it can distinguish.

The cheapest way to separate these readings is a second chapter 5 run that stomps the slots right to left, at -2.5, -4.5 and then -6.5. If the bag keeps stomp order, it must read "3", "2", "1". Under the present test, a value-sorted bag and a stomp-ordered bag give the same "1", "2", "3". Under the new order they diverge: a value-sorted bag would still read "1", "2", "3", while stomp order gives "3", "2", "1". The door then takes "3", the first item stomped. The bag becomes "2", "1" and the generator's square. For a = 3 that is "2", "1", "9", and the door's label reads "3". A door that took the smallest item would leave "3", "2", "9" and show "1" instead.

The teleporter step stays useful in the reversed run. The existing comment says the teleporter takes the next oldest item, "2", and that this makes its V match. In the reversed order the next oldest item after the door is again "2". So V.correct must still be true, the bag drops to "1" and the square, and she should still arrive at 8.5. This makes the new case a genuine check that "oldest" is meant in stomp time and not by value. It also keeps the final position assertion that the original test ends with.

I do not change the existing left-to-right test. Dropping it would lose the plain happy path, and it also checks that the door's shape image is hidden. I keep that check only there rather than duplicating it.

Both chapter 5 tests now repeat the same walk-and-stomp loop and the same Bag.items.Select(i => i.valueString) projection. The original writes the projection three times and the new test needs three more. I pull the loop into a small FillSlots helper that takes the x positions in the order to stomp them. The order is exactly what the new test varies, so the helper's params list reads as the stomp order. I pull the projection into BagValues, which returns an array. Assert.Equal between two string arrays compares element by element, as the current calls against an IEnumerable already do, so the assertions keep their meaning.

The snapshot test has a similar blind spot. It wraps map.showSnapShotDelegate, stomps once on the lever at -5.5 after giving it a second gear info for p2expr, and asserts the recorded lengths are exactly { 9 }. That proves one stomp yields one call carrying both puzzles' devices. It does not prove that later stomps keep to one call each, and it says nothing about a lever tied to one puzzle. I extend the two-puzzle case with two more stomps and expect { 9, 9, 9 }. A regression that, say, kept an accumulating list of views between stomps would show up as growing lengths or extra calls.

For the one-puzzle case I add a test that opens chapter 2 without touching the lever's infos and records the snapshots. It then stomps three times at -5.5. The lever there is the ones-digit lever of p2sum, per the first test's comment. I expect three calls of one and the same length, and that length must lie between 1 and 8. I do not hard-code the exact count, because nothing in these lines fixes how many devices p2sum alone owns. It must be fewer than the nine that two puzzles give together, and it must be at least one, or there would be no snapshot at all.

Both snapshot tests now need the same wrapping of the delegate. I move it into a RecordSnapshots helper that finds the map, wraps the delegate so it records evs.Length and forwards to the original, and returns the list. The comment that explained the wrapping moves with it onto the helper. Forwarding stays as it is, so the game still shows the snapshot during the test.

The chapter 3 and 4 test is really two tests joined by a second Host.Open. A failure in the gravity part hides every size check, and the name covers two unrelated mechanics. I split it at the Host.Open(4) call. The chapter 3 part keeps its name minus the sizes clause and becomes J8_GravityFlipsHer. The chapter 4 part becomes J8_SizeSwitchesChangeHowFarSheClimbs. The comment that introduced chapter 4 moves up to sit over the new test. Every existing assertion and wait stays in place, and only the boundary between them moves.

While splitting, I sharpen the gravity half. After the first switch the test asserts localScale.y is -1. After the second switch it only checks that Y is back at -3.075 and that X has moved past 3. Y at -3.075 is the same floor height she starts on in chapter 4, which suggests gravity is down again. If so, she should be drawn upright, so I assert localScale.y is 1 there too. Without this, a switch that restored gravity but left her sprite flipped would pass.

The edge cases are mostly about ordering assumptions. Before the reversed-order test walks to -2.5, it runs the same "down D" for 2 seconds that the original uses, so she starts between 0 and 1 as before. Reaching -2.5 first and then walking left is only Host.Goto with different targets. In the snapshot tests, the recorded list is created after Host.Open and after any info change. Snapshots raised by the scene's own setup are therefore not counted, which is the same ordering the original test relied on.

I leave the grid test alone. Its label rule hangs on what the "-10^0" detail means, and no lines here describe that, so any new grid case would rest on a guess. The lever test's loop that cycles the operator up to four times also stays as it is. It already asserts the resulting operator and the board pattern, and the exact count depends on the puzzle's generated values.

In short, the new cases pin down three things. The bag order follows stomp time, and the door and the teleporter both consume from the front of that order. Every lever stomp produces exactly one snapshot call, sized by the puzzles the lever drives. The second gravity switch restores her upright drawing. No existing check is dropped or loosened. The only checks that change form are the three bag assertions and the snapshot recording, which now go through the helpers and compare the same values as before.

@@ -24,6 +24,23 @@
 	/// operations.
 	/// </summary>
 	static void Stomp(int times) { for (int i = 0; i < times; i++) { Host.Do("press Space", "wait 0.7"); } }
+	/// <summary>
+	/// Stomps once at each x in turn, so the slots placed there fill the bag in that order.
+	/// </summary>
+	static void FillSlots(params float[] xs) { foreach (var x in xs) { Host.Goto(x); Stomp(1); } }
+	static string[] BagValues() { return Bag.items.Select(i => i.valueString).ToArray(); }
+	/// <summary>
+	/// Wraps the map's snapshot delegate to record how many views each call passes, then forwards
+	/// to the original so the game still shows the snapshot.
+	/// </summary>
+	static List<int> RecordSnapshots()
+	{
+		var map = Host.Find("map").GetComponent<MapView>();
+		var shown = new List<int>();
+		var show = map.showSnapShotDelegate;
+		map.showSnapShotDelegate = evs => { shown.Add(evs.Length); show(evs); };
+		return shown;
+	}
 
 	[Fact]
 	public void J7_LeversChangeParamsBoardsShowThemDevicesOpenAndClose()
@@ -76,20 +93,32 @@
 		// Adds a second gear info that ties this lever to p2expr's x as well, so one lever drives
 		// two puzzles.
 		lever.infos = lever.infos.Append(new EntityInfo { type = EntityType.gear, detail = "lever^p2expr^x^0" }).ToArray();
-		var map = Host.Find("map").GetComponent<MapView>();
-		var shown = new List<int>();
-		var show = map.showSnapShotDelegate;
-		// Wraps the delegate to record how many views each call passes, then forwards to the
-		// original so the game still shows the snapshot.
-		map.showSnapShotDelegate = evs => { shown.Add(evs.Length); show(evs); };
+		var shown = RecordSnapshots();
 		Host.Goto(-5.5f);
 		Stomp(1);
 		// A single call with nine views: both puzzles' devices arrive in one snapshot.
 		Assert.Equal(new[] { 9 }, shown);
-	}
-
-	[Fact]
-	public void J8_GravityFlipsHerAndSizesChangeHowFarSheClimbs()
+		// Further stomps keep to one call each, still carrying both puzzles' devices.
+		Stomp(2);
+		Assert.Equal(new[] { 9, 9, 9 }, shown);
+	}
+
+	// Without the second gear info the same lever drives only p2sum, so each stomp shows a smaller
+	// snapshot, and still only once.
+	[Fact]
+	public void J7_ALeverOnOnePuzzleShowsOneSnapshotPerStomp()
+	{
+		Host.Open(2);
+		var shown = RecordSnapshots();
+		Host.Goto(-5.5f);
+		Stomp(3);
+		Assert.Equal(3, shown.Count);
+		Assert.Single(shown.Distinct());
+		Assert.InRange(shown[0], 1, 8);
+	}
+
+	[Fact]
+	public void J8_GravityFlipsHer()
 	{
 		Host.Open(3);
 		Assert.True(GoddessOrientation.isLeft);
@@ -103,16 +132,22 @@
 		Stomp(1);
 		Host.Do("wait 0.5");
 		Assert.Equal(-3.075f, Host.Y, 0.02f);
+		// The second switch turns gravity back, so she is drawn upright again.
+		Assert.Equal(1f, Host.Goddess.localScale.y);
 		Assert.True(Host.X > 3f);
-
+	}
+
+	// In chapter 4 each switch sets her width. The jump heights checked after each switch show how
+	// far she climbs at that width.
+	[Fact]
+	public void J8_SizeSwitchesChangeHowFarSheClimbs()
+	{
 		Host.Open(4);
 		Host.Do("down D", "wait 1", "up D", "press Space", "wait 1");
 		Assert.Equal(-3.075f, Host.Y, 0.02f);
 		Host.Goto(-6.5f);
 		Stomp(1);
 		Host.Do("wait 0.5");
-		// In chapter 4 each switch sets her width. The jump heights checked after each switch show
-		// how far she climbs at that width.
 		Assert.Equal(3.8f, Width, 0.01f);
 		Host.Do("down D", "wait 1", "up D", "press Space", "wait 2.5");
 		Assert.Equal(1.875f, Host.Y, 0.02f);
@@ -151,19 +186,16 @@
 		Host.Open(5);
 		Host.Do("down D", "wait 2", "up D");
 		Assert.InRange(Host.X, 0f, 1f);
-		foreach (var x in new[] { -6.5f, -4.5f, -2.5f }) {
-			Host.Goto(x);
-			Stomp(1);
-		}
+		FillSlots(-6.5f, -4.5f, -2.5f);
 		// The three slots fill the bag in the order they were stomped.
-		Assert.Equal(new[] { "1", "2", "3" }, Bag.items.Select(i => i.valueString));
+		Assert.Equal(new[] { "1", "2", "3" }, BagValues());
 		Host.Goto(-0.5f);
 		Stomp(1);
 		Host.Do("wait 0.5");
 		var square = Puzzle.of("p5gen").function.a.num;
 		// The door takes the oldest item, "1", and the generator's item, a squared, is appended.
 		// For a = 3 the bag becomes 2, 3, 9.
-		Assert.Equal(new[] { "2", "3", (square * square).ToString() }, Bag.items.Select(i => i.valueString));
+		Assert.Equal(new[] { "2", "3", (square * square).ToString() }, BagValues());
 		Assert.Equal(3, Engine.rootObjects.Count(o => o.name == "Item View"));
 		Assert.Equal("1", Entity("Area0,0", "9,9").transform.Find("Item/Label").GetComponent<TextMesh>().text);
 		// The door entity now shows the item it took as a label, with its shape image hidden.
@@ -172,9 +204,37 @@
 		Host.Goto(3.5f);
 		Stomp(1);
 		// The teleporter takes the next oldest item, "2", which makes its V match.
-		Assert.Equal(new[] { "3", (square * square).ToString() }, Bag.items.Select(i => i.valueString));
+		Assert.Equal(new[] { "3", (square * square).ToString() }, BagValues());
 		Assert.True(Puzzle.of("p5tp").function.V.correct);
 		Host.Do("down D", "wait 1", "up D", "press Space", "wait 2");
 		Assert.Equal(8.5f, Host.X, 0.05f);
 	}
+
+	// Stomping the slots right to left shows that the bag keeps stomp order rather than slot order,
+	// and that the door and the teleporter take the oldest item rather than the smallest.
+	[Fact]
+	public void J9_TheBagKeepsStompOrderAndTheDoorTakesTheFirstStomped()
+	{
+		Host.Open(5);
+		Host.Do("down D", "wait 2", "up D");
+		FillSlots(-2.5f, -4.5f, -6.5f);
+		Assert.Equal(new[] { "3", "2", "1" }, BagValues());
+		Host.Goto(-0.5f);
+		Stomp(1);
+		Host.Do("wait 0.5");
+		var square = Puzzle.of("p5gen").function.a.num;
+		// The door takes "3", the first item stomped, and the generator's item is appended as
+		// before.
+		Assert.Equal(new[] { "2", "1", (square * square).ToString() }, BagValues());
+		Assert.Equal(3, Engine.rootObjects.Count(o => o.name == "Item View"));
+		Assert.Equal("3", Entity("Area0,0", "9,9").transform.Find("Item/Label").GetComponent<TextMesh>().text);
+
+		Host.Goto(3.5f);
+		Stomp(1);
+		// The teleporter again takes "2", the next oldest, so its V matches and she still arrives.
+		Assert.Equal(new[] { "1", (square * square).ToString() }, BagValues());
+		Assert.True(Puzzle.of("p5tp").function.V.correct);
+		Host.Do("down D", "wait 1", "up D", "press Space", "wait 2");
+		Assert.Equal(8.5f, Host.X, 0.05f);
+	}
 }
